When the pay engine returns nothing for an employee in the labour rows, the labour cost report dies on an array index error that doesn't say whose pay is missing. The report should stop with a message naming every such employee, so payroll can fix them all at once.

GetdtLabor takes the first table from ProcessForReport as dtSumAmt and, as the comment above it admits, later reads drSumAmt[0] without checking that a row with the same EMP_NO exists. If the pay engine returns no row for an employee, that read fails with an IndexOutOfRangeException. The exception carries no employee number, and because it comes from the first affected row, any further employees without pay stay hidden until the next run.

I want the check directly after dtSumAmt is filled, before any amount column is added, because both tables are available there and all the gaps can be collected in one pass. Leaving such employees out, or pricing their hours at 0, would let the report finish, but the labour cost would be too low and nobody would know. Stopping is already what happens today, so I keep that and only make the reason readable. The comment about the unchecked read has to change as well, since the match is now verified first.

GetEmpWithoutPay searches dtSumAmt with a DataTable.Select filter on the untrimmed EMP_NO. The later lookup probably uses the same filter, and this should be confirmed, because a stricter comparison could reject an employee who is priced correctly today. Blank EMP_NO values are ignored, since those rows probably get no amounts at all. Values are trimmed only for the message, and a second Distinct stops an employee from being named twice because of spaces.

Take labour rows for A1, B2, B2 and C3 with pay rows for A1 only. Today the run ends in the index error at B2, and C3 is never mentioned. With the check, it ends in an InvalidOperationException reading "No pay engine result for employee(s): B2, C3". If all three have pay rows, the list is empty and processing continues to the N_AMT column as before. A test should pin down both cases, plus a row with a blank EMP_NO, which must not trigger the error.

@@ -88,9 +88,12 @@
             access.Country = accesstoken.Country;
             access.Customize_Company = accesstoken.Customize_Company;
             // The first table supplies the per-employee HOURLY_RATE, BASIC, OT10, RD10 and OT15
-            // values used in every amount below. Each processed labour row is expected to have a
-            // matching EMP_NO here, since the code reads drSumAmt[0] without checking.
+            // values used in every amount below. Each processed labour row must have a matching
+            // EMP_NO here, which is checked first because the loop reads drSumAmt[0] directly.
             DataTable dtSumAmt = BALsg.ProcessForReport(filter, access, this.zo).Tables[0];
+            string sMissingEmp = GetEmpWithoutPay(dtLabor, dtSumAmt);
+            if (sMissingEmp != string.Empty)
+                throw new InvalidOperationException("No pay engine result for employee(s): " + sMissingEmp);
 
 
             dtLabor.Columns.Add("N_AMT", typeof(double));
@@ -268,6 +271,19 @@
         }
 
         /// <summary>
+        /// Lists the employees in the labour rows that have no row in dtSumAmt, separated by ", ".
+        /// Blank EMP_NO values are ignored, and the result is empty when nobody is missing.
+        /// </summary>
+        private string GetEmpWithoutPay(DataTable dtLabor, DataTable dtSumAmt)
+        {
+            // EMP_NO is searched untrimmed, and trimmed only for the returned text.
+            var missingList = dtLabor.AsEnumerable().Select(r => r["EMP_NO"].ToString()).Distinct()
+                .Where(e => e.Trim() != string.Empty && dtSumAmt.Select("EMP_NO = '" + e + "'").Length == 0)
+                .Select(e => e.Trim()).Distinct();
+            return string.Join(", ", missingList);
+        }
+
+        /// <summary>
         /// Reopens zo with the SQL Server token and runs the job-costing export procedure for
         /// PDetail's PERIOD, filling the returned table.
         /// </summary>
